The stage-clear request can be decoded but never encoded. Every other message in this group has both a Read and a Write. StageClearRequestMessage has only the Read, so the model cannot serialize the request a client sends when a stage ends. That means no stage, score, success flag, play type, used items, play log or event id.

It should be writable with the same field layout its Read accepts: fields 1 to 7, defaults and nulls left out. A written message must read back unchanged.

The PlayType wire numbers should live in one encoding table rather than two, so the two request messages cannot drift apart.

The header comment states the asymmetry outright: every message type here has both directions except the stage-clear request, which has only a Read. That Read maps fields 1 to 7 onto Stage, Score, IsSuccess, PlayType, ItemUse, PlayLog and EventID. Stage, Score and EventID are read with ReadInt32. IsSuccess uses ReadBoolean. PlayType is an int32 pushed through a five-entry decoding table. ItemUse is a run of length-delimited ItemInfo sub-items. PlayLog is one length-delimited nested message, read into whatever instance the property already holds. Without a Write, anything that needs to send this request cannot produce its bytes through the model, even though the layout is fully known.

The Write should be the mirror of that Read, built the way the sibling Writes in this file are built. It starts with the exact-type check through ThrowUnexpectedSubtype. Then it emits fields in ascending number, one brace-scoped block per field. Field 1 is Stage, field 2 is Score and field 7 is EventID. Each gets a Variant header and WriteInt32, and each is skipped when it equals default(int), exactly like Stage and EventID in the stage-continue request. IsSuccess becomes field 3, written with WriteBoolean after a Variant header and skipped when false. That is the same zero-means-absent rule, and the Read handles it because a fresh instance starts with false anyway.

ItemUse follows the pattern StageClearResultMessage already uses for RewardInfos and CharacterInfos. If the list is non-null, each element gets its own field-5 String header and a StartSubItem/EndSubItem pair around Write(item, writer). That call resolves to the existing ItemInfo overload. This matches the Read's do/while loop over TryReadFieldHeader(num), which expects one sub-item per header rather than a packed block. A null list and an empty list both produce nothing, and the Read cannot tell them apart. That is already true for the result message's lists, so I accept it.

PlayLog becomes field 6. It is written inside a sub-item only when non-null, mirroring how StoreStockBuyResultMessage writes RewardResult. The nested Write(tmp4, writer) resolves by the property's declared type. A Read overload for that type exists, since the Read here calls it, and the matching Write probably sits next to it in the file that handles play infos. That still has to be checked when this compiles.

PlayType is the field that pushes me toward more than a plain addition. The stage-continue Write already holds an encoding switch: NORMAL to 0, TIMEATTACK to 1, RANKING to 10, EVENT_SINGLE to 100, EVENT_RANKING to 200, and ThrowEnumException for anything else. The obvious move is to copy that switch into the new Write. But that would leave two hand-maintained copies of a wire table in one file. Both request messages carry the same enum to the same server, so a member added to one table and forgotten in the other would silently split the protocol. I would rather move the switch into one small static helper, WritePlayType, that takes the value and the writer. Both Writes then call it after writing their own header and applying their own default check.

The helper name deliberately avoids the Write overload set. Every Write here takes a message type as its first parameter, and an enum overload named Write would sit awkwardly among them and make overload resolution harder to read. The helper writes only the varint, not the header, because the field number differs: 2 in the continue request, 4 in the clear request. The default(PlayType) guard also stays at each call site, so it keeps the same shape as every other scalar block.

I leave the two Read methods' decoding switches where they are. They assign into a variable declared outside the loop. If ThrowEnumException ever returned, that variable would keep its previous value. Folding the decoding into a helper would force me to choose a return value for that path, which would be a behaviour change. I only add a comment to the stage-clear Read's table saying the helper encodes its inverse. The continue Read's summary gets the same cross-reference.

For the stage-continue Write the wire output stays byte-for-byte the same. Its header still goes out first, then WritePlayType emits the identical integers. An out-of-range value still reaches ProtoWriter.ThrowEnumException(writer, value) after the header, just as the inline switch did. Its comments about RANKING being 10 and EVENT_RANKING being 200 move into the helper, and a short pointer remains at the call site, so no comment ends up false.

Here is a concrete case. Take a request with Stage 3, Score 0, IsSuccess true, PlayType RANKING, ItemUse null, PlayLog null and EventID 0. Today there is no way to write it through this model. With the new Write it comes out as 08 03 for field 1, then 18 01 for field 3, then 20 0A for field 4. Score and EventID are zero and the two references are null, so nothing else is written. Fed back into the existing Read, this gives Stage 3, Score 0, IsSuccess true and PlayType RANKING. ItemUse and PlayLog stay at whatever a new instance holds.

A second case is two ItemUse entries and a non-null PlayLog on top of the same scalars. That produces two consecutive field-5 sub-items followed by one field-6 sub-item. The Read consumes both field-5 entries in a single pass of its do/while, then fills PlayLog, so the round trip restores both list items in order.

There are edge cases. A null element inside ItemUse reaches Write(item, writer), whose GetType call throws a NullReferenceException. That is the same as in the result message's lists, so I do not special-case it. A PlayType that is the enum's zero value is never written, and Read leaves the property at the new instance's value, which is that same zero value. A subclass of the request is rejected before anything is written, as everywhere else. An IsSuccess of false and a Stage of 0 are indistinguishable from absent on the wire, but that is the established convention for this protocol, not something I am changing.

Outside this file, the type-key dispatch in the serializer's Serialize switch probably needs a case that routes StageClearRequestMessage to this Write. Deserialize already routes key 70 to the Read, and the serialize side likely needs the same key. That wiring lives elsewhere and has to be checked. Nothing existing changes meaning: the Read methods are untouched apart from comments, and no caller's result differs.

A test should round-trip a fully populated request through the model and compare every property, including two ItemUse entries and a PlayLog. It should assert the exact bytes for the small example above, so the field order and the RANKING-to-10 encoding are pinned. It should check that all five PlayType members survive a round trip in both request messages, proving the shared table. It should confirm that an out-of-range PlayType cast from an arbitrary integer still throws from both Writes. And it should check that an all-default request serializes to zero bytes.

@@ -1,7 +1,7 @@
 /*
  * Converts stage, store-stock and user-join messages to and from the protocol-buffer wire format
- * through static Read and Write overloads on the PrecompiledSerializer type model; the stage-clear
- * request appears here only in a Read, and every other message type has both. Each Write first
+ * through static Read and Write overloads on the PrecompiledSerializer type model; every message
+ * type here has both, and the PlayType wire numbers are encoded by one shared helper. Each Write first
  * rejects subclasses, then emits fields in ascending field-number order, leaving out zero or
  * default scalars, null strings and null collections. Each Read loops over field headers until the
  * reader reports zero, creates its target on first need and registers it with the reader, and then
@@ -15,6 +15,101 @@
 public sealed partial class PrecompiledSerializer : global::ProtoBuf.Meta.TypeModel
 {
     /// <summary>
+    /// Writes a StageClearRequestMessage as fields 1 to 7, in order: Stage, Score, IsSuccess,
+    /// PlayType, ItemUse, PlayLog and EventID. Scalars equal to their type's default, a null ItemUse
+    /// and a null PlayLog are left out, which is the layout the Read below accepts.
+    /// </summary>
+    private static void Write(global::SyreTec.StageClearRequestMessage obj, global::ProtoBuf.ProtoWriter writer)
+    {
+        if (obj.GetType() != typeof(global::SyreTec.StageClearRequestMessage)) global::ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(global::SyreTec.StageClearRequestMessage), obj.GetType());
+        {
+            int val = obj.Stage;
+            if (val != default(int))
+            {
+                global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, writer);
+                global::ProtoBuf.ProtoWriter.WriteInt32(val, writer);
+            }
+            else
+            {
+            }
+        }
+        {
+            int val = obj.Score;
+            if (val != default(int))
+            {
+                global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.Variant, writer);
+                global::ProtoBuf.ProtoWriter.WriteInt32(val, writer);
+            }
+            else
+            {
+            }
+        }
+        {
+            // A false IsSuccess is omitted; true goes out as the varint 1, which ReadBoolean
+            // turns back into true.
+            bool val = obj.IsSuccess;
+            if (val != default(bool))
+            {
+                global::ProtoBuf.ProtoWriter.WriteFieldHeader(3, global::ProtoBuf.WireType.Variant, writer);
+                global::ProtoBuf.ProtoWriter.WriteBoolean(val, writer);
+            }
+            else
+            {
+            }
+        }
+        {
+            global::SyreTec.PlayType tmp0 = obj.PlayType;
+            // Same rule as the stage-continue request: the enum's zero value is not written, and
+            // any other member goes through the shared wire table after the field-4 header.
+            if (tmp0 != default(global::SyreTec.PlayType))
+            {
+                global::ProtoBuf.ProtoWriter.WriteFieldHeader(4, global::ProtoBuf.WireType.Variant, writer);
+                WritePlayType(tmp0, writer);
+            }
+            else
+            {
+            }
+        }
+        {
+            var tmp1 = obj.ItemUse;
+            // One length-delimited field-5 entry per item, in list order, so the Read's
+            // TryReadFieldHeader loop picks up the whole run in one pass.
+            if (tmp1 is not null)
+            {
+                var tmp2 = tmp1;
+                foreach (var item in tmp2)
+                {
+                    global::ProtoBuf.ProtoWriter.WriteFieldHeader(5, global::ProtoBuf.WireType.String, writer);
+                    var tmp3 = global::ProtoBuf.ProtoWriter.StartSubItem(item, writer);
+                    Write(item, writer);
+                    global::ProtoBuf.ProtoWriter.EndSubItem(tmp3, writer);
+                }
+            }
+        }
+        {
+            var tmp4 = obj.PlayLog;
+            if (tmp4 is not null)
+            {
+                global::ProtoBuf.ProtoWriter.WriteFieldHeader(6, global::ProtoBuf.WireType.String, writer);
+                var tmp5 = global::ProtoBuf.ProtoWriter.StartSubItem(tmp4, writer);
+                Write(tmp4, writer);
+                global::ProtoBuf.ProtoWriter.EndSubItem(tmp5, writer);
+            }
+        }
+        {
+            int val = obj.EventID;
+            if (val != default(int))
+            {
+                global::ProtoBuf.ProtoWriter.WriteFieldHeader(7, global::ProtoBuf.WireType.Variant, writer);
+                global::ProtoBuf.ProtoWriter.WriteInt32(val, writer);
+            }
+            else
+            {
+            }
+        }
+    }
+
+    /// <summary>
     /// Fills a StageClearRequestMessage from the reader, working on obj when one is passed and
     /// creating one otherwise. Fields 1 to 7 map to Stage, Score, IsSuccess, PlayType, ItemUse,
     /// PlayLog and EventID, and any other field number is passed over rather than failing the read.
@@ -65,7 +160,7 @@
                         // The enum travels as its wire integer: 0, 1, 10, 100 and 200 map to the
                         // five PlayType members, so a wire value of 100 yields EVENT_SINGLE. Any
                         // other number goes to ThrowEnumException instead of being cast to the
-                        // enum.
+                        // enum. WritePlayType encodes with the inverse of this table.
                         switch (tmp3)
                         {
                             case 0:
@@ -362,31 +457,9 @@
             if (tmp0 != default(global::SyreTec.PlayType))
             {
                 global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.Variant, writer);
-                // This switch is the inverse of the decoding table in the Read methods, so RANKING
-                // is written as 10 and EVENT_RANKING as 200. A value outside the five members,
-                // such as an arbitrary integer cast to PlayType, reaches ThrowEnumException
-                // instead of being written.
-                switch (tmp0)
-                {
-                    case global::SyreTec.PlayType.NORMAL:
-                        global::ProtoBuf.ProtoWriter.WriteInt32(0, writer);
-                        break;
-                    case global::SyreTec.PlayType.TIMEATTACK:
-                        global::ProtoBuf.ProtoWriter.WriteInt32(1, writer);
-                        break;
-                    case global::SyreTec.PlayType.RANKING:
-                        global::ProtoBuf.ProtoWriter.WriteInt32(10, writer);
-                        break;
-                    case global::SyreTec.PlayType.EVENT_SINGLE:
-                        global::ProtoBuf.ProtoWriter.WriteInt32(100, writer);
-                        break;
-                    case global::SyreTec.PlayType.EVENT_RANKING:
-                        global::ProtoBuf.ProtoWriter.WriteInt32(200, writer);
-                        break;
-                    default:
-                        global::ProtoBuf.ProtoWriter.ThrowEnumException(writer, tmp0);
-                        break;
-                }
+                // The shared table writes RANKING as 10 and EVENT_RANKING as 200, and rejects
+                // values outside the five members.
+                WritePlayType(tmp0, writer);
             }
             else
             {
@@ -408,8 +481,40 @@
     }
 
     /// <summary>
+    /// Writes a PlayType as its wire integer, the varint that follows a field header the caller has
+    /// already written. Both request Writes that carry a PlayType go through this one table.
+    /// </summary>
+    private static void WritePlayType(global::SyreTec.PlayType value, global::ProtoBuf.ProtoWriter writer)
+    {
+        // This switch is the inverse of the decoding table in the Read methods, so RANKING is
+        // written as 10 and EVENT_RANKING as 200. A value outside the five members, such as an
+        // arbitrary integer cast to PlayType, reaches ThrowEnumException instead of being written.
+        switch (value)
+        {
+            case global::SyreTec.PlayType.NORMAL:
+                global::ProtoBuf.ProtoWriter.WriteInt32(0, writer);
+                break;
+            case global::SyreTec.PlayType.TIMEATTACK:
+                global::ProtoBuf.ProtoWriter.WriteInt32(1, writer);
+                break;
+            case global::SyreTec.PlayType.RANKING:
+                global::ProtoBuf.ProtoWriter.WriteInt32(10, writer);
+                break;
+            case global::SyreTec.PlayType.EVENT_SINGLE:
+                global::ProtoBuf.ProtoWriter.WriteInt32(100, writer);
+                break;
+            case global::SyreTec.PlayType.EVENT_RANKING:
+                global::ProtoBuf.ProtoWriter.WriteInt32(200, writer);
+                break;
+            default:
+                global::ProtoBuf.ProtoWriter.ThrowEnumException(writer, value);
+                break;
+        }
+    }
+
+    /// <summary>
     /// Reads fields 1 to 3 into Stage, PlayType and EventID, decoding PlayType with the same wire
-    /// table as the stage-clear request.
+    /// table as the stage-clear request, the inverse of the one WritePlayType encodes.
     /// </summary>
     private static global::SyreTec.StageContinueRequestMessage Read(global::SyreTec.StageContinueRequestMessage obj, global::ProtoBuf.ProtoReader reader)
     {
